The sign-up form checks its fields one at a time and shows only the first problem it finds. Someone with an empty last name, a mistyped email and a short password has to press the button three times to discover all three. Nothing on the form points at the field that failed either; there is only a single line of error text. Pressing sign-up once should list every problem, one per line. Each offending field should be visibly marked in red. When the user fixes a field, the mark should go away on the next attempt.

Today `signUpBtn_Click_Async` trims the five inputs and computes `isEmailValid` up front. It then runs a single if/else-if chain: first name, last name, email format, empty password, password shorter than 8, and finally password versus confirmation. Whichever branch matches first writes its message into `signUpError.Text`, and the final `else` sends the request. The comment above the chain says so directly: with an empty last name and a bad email, only the last-name message appears. The header comment describes the same behaviour, "showing only the first failure". The short-circuit structure causes the weakness. The checks do not depend on each other except for the password pair, so nothing stops them from all running.

I want a validation step that runs every check, collects the messages in the same form order, and marks each field that failed. The click handler then shows the collected messages joined by `Environment.NewLine`. It sends the request only when the list is empty. The messages keep their exact current wording, "Password must be atleast 8 characters." included, so nothing a user or a screenshot-based guide relies on changes.

I move the checks into a separate private method that returns a `List<string>`, instead of keeping them inline as independent ifs in the handler. That keeps the handler readable. It also lets the `else` that wraps the splash and request stay exactly as it is. Only its `if` condition changes, to `errors.Count > 0`. The big try/catch body needs no reindenting. `isEmailValid` disappears from the handler because the new method calls `verifyEmailFormat` itself.

The two password checks on `password` stay as an if/else-if pair. "Invalid password." and "Password must be atleast 8 characters." describe the same field, and an empty password is trivially shorter than 8, so listing both would be noise. The mismatch check becomes independent, because it concerns the confirmation box. So for `password` "pass1" and `confirmPassword` "pass2", the current code shows only "Password must be atleast 8 characters.". The new code shows that line and "Password does not match." below it, with both password boxes outlined. When both are empty they compare equal, so only "Invalid password." appears. That is no worse than today.

Take a worked example: first name "Ann", last name empty, email "ann.example", password and confirmation both "secret12". Currently the chain stops at the second branch and `signUpError.Text` becomes "Invalid last name.". Under the new code, `verifyEmailFormat("ann.example")` still fails because `MailAddress` rejects a string without an at sign. The text becomes "Invalid last name." and "Invalid email format." on two lines, and `txtLastName` and `txtEmail` get red borders. The second example is a fully valid form. The list comes back empty, no field is marked, and the same dictionary is posted as before, with the untrimmed names and the trimmed email and passwords.

For the marking, I use `BorderBrush`, which both `TextBox` and `PasswordBox` inherit from `Control`. That avoids touching the XAML and works for all five fields uniformly. I need `System.Windows.Media` for `Brush` and `Brushes`, so that import comes with the change. `Control` already resolves through `System.Windows.Controls`.

Restoring the border is the subtle part. I could call `ClearValue(Control.BorderBrushProperty)`, but if the markup sets a local border brush on any of these fields, clearing would drop it. Instead, the constructor records each field's `BorderBrush` right after `InitializeComponent` in a dictionary keyed by the control. A reset method writes those values back at the start of every click, before validation runs. A field the user has fixed therefore returns to its original look. A field that is still wrong is reset and immediately marked again. Iterating the dictionary while assigning a property on its keys is safe because the dictionary itself is not modified.

The reset happens right after `signUpError.Text = ""`, so the text and the borders are cleared together. The success path later sets `signUpError.Text = ""` again and switches the view. By then validation has passed, so no field is red. The exception path does not involve validation and keeps its dialog unchanged.

`signUpError` is probably a `TextBlock`, which renders `Environment.NewLine` as a line break. If the markup gives it a fixed height, several messages could be clipped. That still has to be checked in the layout, but it is a markup concern and does not affect the logic here.

Both comments the change makes false get fixed. The header comment now describes running every check, listing the failures one per line and outlining the offending fields. The comment about the chain stopping at the first failure is replaced by one that describes the new behaviour with the same last-name-plus-email example. The trimming comment on the length check moves with the check into the new method, because it is still true there.

Nothing outside this class should notice. The constructor signature, `Button_Click`, the navigate handlers and `verifyEmailFormat` keep their names and behaviour. No new public member is introduced, and the request to the endpoint is built exactly as before, so the server sees no difference.

A test should pin down several things. An all-empty form yields, in order, "Invalid first name.", "Invalid last name.", "Invalid email format." and "Invalid password.", with no mismatch line, and the first four fields marked. A short, mismatched password yields both password messages and marks both password boxes. A valid form yields an empty list and leaves every border at its recorded original. After an invalid attempt followed by a corrected one, the previously red fields are back to their original brush.

@@ -1,6 +1,7 @@
 /*
- * Collects the sign-up form fields and checks them in a fixed order, showing only the first
- * failure, then posts them to the sign-up endpoint. An empty reply body counts as success and
+ * Collects the sign-up form fields and runs every check, listing all failures one per line
+ * and outlining the offending fields in red, then posts them to the sign-up endpoint. An empty
+ * reply body counts as success and
  * switches the parent to the success view; any other body or any exception shows a dialog.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace PowerApp.UserAccount
@@ -19,10 +21,19 @@
 	{
 		private frmUserAccount mParent;
 
+		// Border brushes the form fields had when the view was created, written back before
+		// each validation so that fixed fields lose their red outline.
+		private Dictionary<Control, Brush> mOriginalBorders = new Dictionary<Control, Brush>();
+
 		public usrSignup(frmUserAccount p )
 		{
 			InitializeComponent();
 			mParent = p;
+
+			foreach (Control field in new Control[] { txtFirstName, txtLastName, txtEmail, txtPassword, txtConfirmPassword })
+			{
+				mOriginalBorders[field] = field.BorderBrush;
+			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -39,37 +50,16 @@
 			string password = txtPassword.Password.Trim();
 			string confirmPassword = txtConfirmPassword.Password.Trim();
 
-			Boolean isEmailValid = verifyEmailFormat(email);
-
 			signUpError.Text = "";
-
-			// The checks stop at the first failure, so an empty last name together with a bad
-			// email shows only the last-name message.
-			if (String.IsNullOrEmpty(firstName))
-			{
-				signUpError.Text = "Invalid first name.";
-			}
-			else if (String.IsNullOrEmpty(lastName))
-			{
-				signUpError.Text = "Invalid last name.";
-			}
-			else if (isEmailValid == false)
-			{
-				signUpError.Text = "Invalid email format.";
-			}
-			else if (String.IsNullOrEmpty(password))
-			{
-				signUpError.Text = "Invalid password.";
-			}
-			else if (password.Length < 8)
-			{
-				// Length is measured after trimming, so " pass123 " becomes "pass123" (7
-				// characters) and is rejected.
-				signUpError.Text = "Password must be atleast 8 characters.";
-			}
-			else if (password != confirmPassword)
-			{
-				signUpError.Text = "Password does not match.";
+			resetFieldHighlights();
+
+			// Every check runs, so an empty last name together with a bad email shows both
+			// messages, one per line, and outlines both fields.
+			List<string> errors = validateSignupFields(firstName, lastName, email, password, confirmPassword);
+
+			if (errors.Count > 0)
+			{
+				signUpError.Text = String.Join(Environment.NewLine, errors);
 			}
 			else
 			{
@@ -138,6 +128,62 @@
 		}
 
 		/// <summary>
+		/// Runs every sign-up check in form order and returns all failure messages, outlining
+		/// each failing field in red. An empty list means the form can be sent.
+		/// </summary>
+		private List<string> validateSignupFields(string firstName, string lastName, string email, string password, string confirmPassword)
+		{
+			List<string> errors = new List<string>();
+
+			if (String.IsNullOrEmpty(firstName))
+			{
+				errors.Add("Invalid first name.");
+				txtFirstName.BorderBrush = Brushes.Red;
+			}
+
+			if (String.IsNullOrEmpty(lastName))
+			{
+				errors.Add("Invalid last name.");
+				txtLastName.BorderBrush = Brushes.Red;
+			}
+
+			if (verifyEmailFormat(email) == false)
+			{
+				errors.Add("Invalid email format.");
+				txtEmail.BorderBrush = Brushes.Red;
+			}
+
+			if (String.IsNullOrEmpty(password))
+			{
+				errors.Add("Invalid password.");
+				txtPassword.BorderBrush = Brushes.Red;
+			}
+			else if (password.Length < 8)
+			{
+				// Length is measured after trimming, so " pass123 " becomes "pass123" (7
+				// characters) and is rejected.
+				errors.Add("Password must be atleast 8 characters.");
+				txtPassword.BorderBrush = Brushes.Red;
+			}
+
+			if (password != confirmPassword)
+			{
+				errors.Add("Password does not match.");
+				txtConfirmPassword.BorderBrush = Brushes.Red;
+			}
+
+			return errors;
+		}
+
+		private void resetFieldHighlights()
+		{
+			foreach (KeyValuePair<Control, Brush> entry in mOriginalBorders)
+			{
+				entry.Key.BorderBrush = entry.Value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the parsed address equals the input exactly, as in the login
 		/// view.
 		/// </summary>
